The settings tests spell out the same expected texts and the same registry path over and over. The "could not confirm a compatible Windows" refusal is typed into five assertions, and the manual-field range message into four. The Multimedia SystemProfile path is written three more times even though a named constant for it already exists, and once more as a local constant. If the app rewords one of these texts, or the key moves, every copy has to be found and changed by hand. One missed copy fails a test for the wrong reason. Each text and path should be written once, and every assertion should still check exactly what it checks today.

Many tests here end on the same refusal, because the catalogue cannot confirm a compatible Windows on this PC. Each assertion carries its own copy of "Não foi possível confirmar um Windows compatível." after a different prefix. The prefixes are "Não aplicado: ", "Não restaurado: " plus the feature name, the "1 de 1 não reaplicado(s): " toast, and the display name before a failed record's message. The Otimizações column check also has the bare text as the last element of its expected array. That makes five literal copies of one sentence, and the sentence belongs to the app, not to the tests.

The manual fields repeat the same pattern. "Informe um valor decimal válido: 0–100 para SystemResponsiveness, 0–63 para Win32PrioritySeparation." appears twice in the advanced-page test, once after simulate and once after apply. It appears twice more as the expected message in the theory rows for "priority=64" and "priority=0x10". The text contains en dashes, so a retyped copy can differ from the others in a way that is hard to see.

The registry path is the third kind of copy. A SystemProfile constant exists, and its own comment says the manual fields use it. The test for the manual fields still writes @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile" in full three times: in its RegistryCleanup and in both Value reads. The present-settings test declares a local Profile constant holding the same characters. The constant is also declared after the test that should be using it, which makes it easy to miss when that test is read.

What I want is one named constant for each of these three things. Every assertion should be built from those constants, and each check should compare exactly the same strings as today. This is a pure refactor of the test file. No assertion becomes looser, and no expected value changes.

I put the constants at the top of the class, next to Mouse and MouseValues, which are already the file's shared fixtures. SystemProfile moves there from its spot between the manual-field test and the elevated copy tests. C# does not care where in the class a member is declared, so the move changes nothing at compile time. It does put the path where a reader finds it before reaching the first test that uses it. Its comment grows to name the network throttling setting, because that test now reads the path through it too. The new constants are Incompatible for the Windows refusal and ManualRange for the field message. Each gets a short doc comment saying where the app shows the text, in the style of the file's other summaries.

These have to be const and not static readonly. The theory rows pass the message through InlineData, and an attribute argument must be a compile-time constant, so only a const is allowed there. A const also lets the concatenations fold at compile time. "Não aplicado: " + Incompatible compiles to the same literal the test holds now.

A few examples show the strings stay identical. Today the game-row check expects "Não aplicado: Não foi possível confirmar um Windows compatível." as a literal prefix of gameRow.Summary. After the change it expects "Não aplicado: " + Incompatible, which is the same sequence of characters. For the failed elevated request with a feature named N, the record message is compared with N + ": Não foi possível confirmar um Windows compatível." today. After the change it is compared with N + ": " + Incompatible. The colon and single space stay in the prefix and out of the constant, so the constant works for both the prefixed cases and the bare column value. For the manual field, typing "101" still leaves result.Text equal to the full range sentence after simulate and after apply. The constant only names that sentence.

For the present-settings test I considered replacing every use of Profile with SystemProfile. Profile appears in a tuple, in a cleanup, in a CreateSubKey, in the final Value read and in a comment that says "the last one uses Profile". Rewriting all of those makes the tuples longer, and the comment would need rewording for no gain. Instead I keep the local name and set const string Profile = SystemProfile. The duplicated path goes away, but that test reads as before. A local const initialised from a class const is valid C#.

In the manual-field test, the three full paths become SystemProfile. That covers the cleanup, the read that expects "100" after the apply, and the read that expects null after the undo. The cleanup still wipes and later removes the same key, and both reads still look in the same place. Nothing about which key is created or deleted changes.

I am deliberately leaving out the mouse key, @"Control Panel\Mouse". It is also repeated, but it sits in identical using lines across many tests, and gathering it is a separate cleanup. Leaving it out keeps the scope on the texts and on the one path that already has a name. I am also leaving out the other refusal and status texts that appear only once, such as "Campo repetido." and "Seleção manual inválida.". Naming a single occurrence removes no duplication.

One risk is a subtle character mismatch while moving a literal into a constant. The en dashes in "0–100" and "0–63" must be copied exactly. So must the accented characters and the closing period of the Windows sentence. If a constant drifted by one character, the tests would fail against the app rather than pass wrongly, so the suite catches it. Still, I copy the characters exactly and compare them with the removed literals.

Comments also need checking. The file header says many assertions expect the compatibility refusal, and that stays true. The Otimizações comment says the last column is the compatibility text, which Incompatible still is. The old SystemProfile summary said it served the manual fields and the elevated copy tests. Its new comment adds the network throttling setting, which now also reads through it.

No test gains or loses an assertion. The same suite runs the same number of checks against the same expected values. The constants are private to the test class, and since this is a test file nothing outside depends on them.

@@ -26,6 +26,24 @@
     /// </summary>
     const string Mouse = "set-perf-mouse-acceleration";
     static readonly string[] MouseValues = { "MouseSpeed", "MouseThreshold1", "MouseThreshold2" };
+
+    /// <summary>
+    /// Multimedia SystemProfile key used by the manual fields, the elevated copy tests and the
+    /// network throttling setting.
+    /// </summary>
+    const string SystemProfile = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+
+    /// <summary>
+    /// Reason the catalogue gives on this PC for every apply or restore it refuses; the pages,
+    /// toasts and saved records put it after their own prefix.
+    /// </summary>
+    const string Incompatible = "Não foi possível confirmar um Windows compatível.";
+
+    /// <summary>
+    /// Message of the manual fields for a value outside its decimal range, shown on the advanced
+    /// page and thrown for a refused payload.
+    /// </summary>
+    const string ManualRange = "Informe um valor decimal válido: 0–100 para SystemResponsiveness, 0–63 para Win32PrioritySeparation.";
 
     // ---- the jobs, from the pages ----
 
@@ -73,7 +91,7 @@
             TestUi.Find<DalbedexSegmentedControl>(games, "games-switch-" + first.FeatureId).SelectDesired(first.Detect().CurrentState != true);
             ui.Click("games-apply");
             // The apply is refused with the compatibility message in the row summary.
-            Assert.StartsWith("Não aplicado: Não foi possível confirmar um Windows compatível.", gameRow.Summary);
+            Assert.StartsWith("Não aplicado: " + Incompatible, gameRow.Summary);
             // After the refusal, the switch no longer holds a pending choice.
             Assert.False(TestUi.Find<DalbedexSegmentedControl>(games, "games-switch-" + first.FeatureId).Pending);
 
@@ -81,7 +99,7 @@
             // and names the feature in front of the reason.
             TestUi.Find<Button>(games, "games-info-" + first.FeatureId).PerformClick();
             ui.Click("confirm-ok");
-            Assert.StartsWith("Não restaurado: " + first.DisplayName + ": Não foi possível confirmar um Windows compatível.", gameRow.Summary);
+            Assert.StartsWith("Não restaurado: " + first.DisplayName + ": " + Incompatible, gameRow.Summary);
 
             ui.Open("Desempenho máximo");
             ui.Click("perf-recommended");
@@ -113,7 +131,7 @@
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.True(FeatureCatalog.Visible(((MainForm.SettingLine)i.Tag).Feature, "mouse", false, true, machine)));
             ListViewItem mouse = list.Items.Cast<ListViewItem>().First(i => i.Text == FeatureCatalog.Resolve(Mouse).DisplayName);
             // Columns after the name: category, detected label, then the compatibility text.
-            Assert.Equal(new[] { "Desempenho máximo", FeatureCatalog.Resolve(Mouse).Detect().Label, "Não foi possível confirmar um Windows compatível." }, mouse.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+            Assert.Equal(new[] { "Desempenho máximo", FeatureCatalog.Resolve(Mouse).Detect().Label, Incompatible }, mouse.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
 
             // The second compatibility chip leaves no line here; the count is measured against the
             // whole catalogue, not against the visible features.
@@ -230,7 +248,7 @@
             Assert.False(File.Exists(SettingsDrift.FilePath));
             ui.Click("confirm-ok");
             // This PC is not a Windows the catalogue accepts: the reapply goes through the same refusal as the pages.
-            Assert.Equal("1 de 1 não reaplicado(s): " + f.DisplayName + ": Não foi possível confirmar um Windows compatível.", ui.ToastText());
+            Assert.Equal("1 de 1 não reaplicado(s): " + f.DisplayName + ": " + Incompatible, ui.ToastText());
         }
     }
 
@@ -238,7 +256,7 @@
     public void ManualFieldsAcceptTheirRangeRefuseOthersAndApplyWithUndo()
     {
         using (TestUi ui = new TestUi())
-        using (new RegistryCleanup(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile"))
+        using (new RegistryCleanup(Registry.LocalMachine, SystemProfile))
         {
             Control page = ui.Open("Avançado / Alto Impacto");
             ui.Wait();
@@ -253,9 +271,9 @@
             // the history.
             responsiveness.Text = "101";
             ui.Click("advanced-simulate");
-            Assert.Equal("Informe um valor decimal válido: 0–100 para SystemResponsiveness, 0–63 para Win32PrioritySeparation.", result.Text);
+            Assert.Equal(ManualRange, result.Text);
             ui.Click("advanced-apply");
-            Assert.Equal("Informe um valor decimal válido: 0–100 para SystemResponsiveness, 0–63 para Win32PrioritySeparation.", result.Text);
+            Assert.Equal(ManualRange, result.Text);
             Assert.Empty(App.History());
 
             responsiveness.Text = "100";
@@ -271,18 +289,13 @@
             ui.Wait();
             Assert.StartsWith("aplicado: 1 ajuste(s) aplicado(s)", result.Text);
             Assert.Equal("100", TestUi.Find<CatalogList>(page, "advanced-current").Items[0].SubItems[1].Text);
-            Assert.Equal("100", Value(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness"));
+            Assert.Equal("100", Value(Registry.LocalMachine, SystemProfile, "SystemResponsiveness"));
 
             // The value did not exist before, so undoing the only record deletes it again.
             Assert.Equal("desfeito", App.Undo(App.History().Single().Id).Status);
-            Assert.Null(Value(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness"));
-        }
-    }
-
-    /// <summary>
-    /// Multimedia SystemProfile key used by the manual fields and the elevated copy tests.
-    /// </summary>
-    const string SystemProfile = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+            Assert.Null(Value(Registry.LocalMachine, SystemProfile, "SystemResponsiveness"));
+        }
+    }
 
     [Fact]
     public void ElevatedCopyAppliesTheManualBatchAndSavesTheRecordTheWindowFinds()
@@ -351,7 +364,7 @@
             Assert.Equal(1, AdminCopy(ui, settings));
             record = WorkRequest.Result(settings, 1);
             Assert.Equal("falhou", record.Status);
-            Assert.Equal(game.DisplayName + ": Não foi possível confirmar um Windows compatível.", record.Message);
+            Assert.Equal(game.DisplayName + ": " + Incompatible, record.Message);
         }
     }
 
@@ -436,7 +449,7 @@
     [Fact]
     public void PresentSettingsReadTheirValuesAndTheRecommendedSideIsTheOwnerItem()
     {
-        const string Profile = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+        const string Profile = SystemProfile;
         // Each tuple holds a feature id, its key under LocalMachine, the value name and the DWORD
         // that must make it read as Disabled.
         var off = new[]
@@ -485,8 +498,8 @@
     // ---- the rules the jobs rest on ----
 
     [Theory]
-    [InlineData("priority=64", "Informe um valor decimal válido: 0–100 para SystemResponsiveness, 0–63 para Win32PrioritySeparation.")]
-    [InlineData("priority=0x10", "Informe um valor decimal válido: 0–100 para SystemResponsiveness, 0–63 para Win32PrioritySeparation.")]
+    [InlineData("priority=64", ManualRange)]
+    [InlineData("priority=0x10", ManualRange)]
     [InlineData("priority=1,priority=2", "Campo repetido.")]
     [InlineData("latency=5", "Campo manual desconhecido.")]
     [InlineData("responsiveness=1,priority=2,priority=3", "Seleção manual inválida.")]
